The test that a cleanly closed pause menu stays closed in the next level can pass for the wrong reason: nothing shows that the second level loaded or that its player spawned. It should fail when either does not happen, so that the closing check means something.

The last part of the pause test hides the reopened menu, asks for Main again, steps twice and asserts that no SuperPauseMenu is found. That is purely a check for absence. The menu has just been hidden, so the search probably comes back empty whether or not anything happens afterwards. If the second LoadLevel were ignored, or the new spawner never produced a player, the moment at which an open menu would return never arrives, and the assertion still holds.

The loader callback is the natural place to get evidence, because it runs for each scene load and already builds the spawner. It receives the scene name and currently ignores it. I want it to note each name in a list, so that the test can state exactly which loads have happened. Checking spawner.Player alone is not enough: the variable keeps pointing at the first level's spawner if no second load occurs, and Assert.NotNull only looks at the reference, so a player left from the first level could satisfy it. I therefore keep the first spawner in a local and require the second one to be a different object before I look at its Player.

Take a second load that never reaches the callback. Under the present lines spawner is still the first one, the hidden menu is not found, and the test passes. Under the new lines the list holds only Main, the expected value is Main, Main, and the test fails at that point. If the level loads but its player does not spawn, the present lines pass as well, while the new ones stop at the check on spawner.Player.

The two steps also deserve separate checks. After the first, the level is loaded and the menu must be absent; after the second, the player exists and the menu must still be absent. That tells a menu that survives the load from one that comes back with the player. The step order should match the first load in this test, but that still has to be confirmed by running it. The existing final assertion stays as it is, and only the test becomes stricter.

@@ -284,9 +284,11 @@
 		TestScene.Fresh();
 		GameObject playerPrefab = GuiWidgetTests.Prefab("""{"type": "GameObject", "name": "Player", "components": [{"type": "Entity"}]}""");
 		PlayerSpawner spawner = null;
-		// Each scene load builds a new PlayerSpawner for the player prefab.
+		var loaded = new List<string>();
+		// Each scene load is noted and builds a new PlayerSpawner for the player prefab.
 		Engine.SceneLoader = name =>
 		{
+			loaded.Add(name);
 			GameObject go = new GameObject("Spawner");
 			go.SetActive(false);
 			spawner = go.AddComponent<PlayerSpawner>();
@@ -306,10 +308,17 @@
 		// The reopened menu shows its layout and pauses the game again.
 		Assert.True(ObjectUpdater.Instance.IsPaused());
 
+		// Closed cleanly before the next load, the menu stays closed. The second level and its
+		// player are checked too, since without them nothing could have reopened it.
+		PlayerSpawner firstSpawner = spawner;
 		reopened.Hide();
-		Application.LoadLevel("Main"); // closed cleanly: it stays closed
-		Engine.Step();
-		Engine.Step();
+		Application.LoadLevel("Main");
+		Engine.Step(); // the level loads again, with a spawner of its own
+		Assert.Equal(new[] { "Main", "Main" }, loaded);
+		Assert.NotSame(firstSpawner, spawner);
 		Assert.Null(Object.FindObjectOfType<SuperPauseMenu>());
+		Engine.Step(); // the player spawns: an open menu would come back now
+		Assert.NotNull(spawner.Player);
+		Assert.Null(Object.FindObjectOfType<SuperPauseMenu>());
 	}
 }
